In the guild creation form, the icon the player sees highlighted and the icon the form believes is chosen can drift apart. The random shape and colour picked on opening are highlighted but not remembered as chosen. Clicking one of them again therefore plays the select sound as if it were new, and an icon remembered from an earlier click can refuse to be picked. The analytics label can also describe a flag other than the one sent. The highlighted icon should always be the chosen one, however it was picked, and the label should match the request.

The form keeps its selection in two unconnected forms. TempFlagType and TempFlagColor hold the indices that go to the server, while FocusFlag and FocusColor hold the icon the player last clicked. The click handlers consult only the second pair to decide whether a click is a repeat. The highlight itself is drawn by SetFlagFocus and SetColorFocus, which update the indices but never touch the remembered icons.

AfterOpen is where the two part ways. It calls SetFlagFocus and SetColorFocus with random indices, so an icon lights up and TempFlagType follows, yet FocusFlag stays whatever it was. The comment over the field admits as much: it is updated only by clicks. The comment in the click handler promises that clicking the already focused icon does nothing, not even the sound, and that promise does not hold for the icon the form picked by itself.

Take a first opening where the random shape is 3. FocusFlag is null, so when the player clicks the highlighted shape 3 the comparison fails, the select sound plays and the same index is applied again. Nothing visible changes, but the player hears a selection that did not happen. If the row owns the chosen icon and the random pick sets it, the same click finds that icon already selected and returns silently.

The opposite case is worse, because it blocks a real choice. Suppose FocusFlag holds shape 2 from a click and a later AfterOpen picks 4. Shape 4 is highlighted and TempFlagType is 4, but a click on shape 2 meets FocusFlag == inFlag and is thrown away. The player has to click some other icon before shape 2 responds. With the selection moved by the random pick as well, the chosen icon is 4, shape 2 counts as new, and the click selects it.

How often that second case arises depends on the panel's lifetime. The guild create page opens it through ShowPanel with the panel's name, and whether a closed panel is reused with its icons intact still has to be checked. Even with a fresh instance, a click that lands after BeforeOpen but ahead of AfterOpen leads to the same state. I don't want correctness to hinge on either answer, so the state itself should be unable to disagree.

The smallest repair is to assign FocusFlag and FocusColor inside the two focus methods. That would work, but it leaves four fields that must be kept in step by hand across two near-identical methods, which is how the gap arose. Comparing the clicked icon's Index with TempFlagType is also tempting. It breaks before anything is highlighted, though: the index starts at 0, so the first click on icon 0 would be taken for a repeat.

I prefer a small private type, IconRow, with one instance for the shapes and one for the colours. It holds the icons, the selected icon and the selected index, and its Select method is the only thing that changes the last two. Select walks the row, sets the focus of each icon by comparing Index exactly as the present loops do, and remembers the icon that matched. The type stays nested because nothing outside this form needs it.

TempFlagType and TempFlagColor keep their names but become read-only properties over the rows. That keeps the rest of the form talking about the same two values, and makes it impossible to assign one without moving the highlight. Before any selection they read 0, the value the fields start with today, so a submission made that early sends the same numbers as now.

The rows receive their lists in BeforeOpen, ahead of the random pick. Binding them in AfterOpen instead would leave clicks in between with a sound and no effect, whereas today they do move the highlight. The row keeps the existing null guard: without icons, Select changes nothing, including the index. ColorIcons is protected, so a subclass that swaps in a different list after the base BeforeOpen would be missed by the row. I think that is unlikely, but it is worth a quick check for subclasses.

Colour needs one step more than shape, because picking a swatch also recolours the shape icons. That pairing stays in the panel as a single method that selects in the colour row and then recolours the shapes, and both AfterOpen and the colour click go through it. One ordering detail shifts: the colour index is now recorded along with the swatch highlight, not after the recolouring. It would differ only if the colour list existed and the shape list did not, and in that case following the highlighted swatch is the better answer.

The two click handlers lose their separate null and repeat checks in favour of one question to the row: can this icon be selected? It answers no for a null icon and for the icon already chosen, so both cases still return without a sound. For any other icon the sound still plays first and the selection follows. The handlers stay public with the same parameter, since buttons are probably wired to them by name.

The last mismatch is in the creation callback. The request carries TempFlagType and TempFlagColor as they are when it is sent, but the analytics label reads them again when the reply arrives. Nothing in this form ignores icon clicks in between. If shape 3 and colour 2 are sent and the player clicks shape 1 before the reply, the label comes out as "12" for a guild created with "32". Reading both values into locals before the call and using those for the request and the label gives "32" in both places.

I considered locking the icons while the request is outstanding, which would also keep the label honest. But a lock has to be released on every failure path, and whether the callback always runs when the connection drops is something I would need to verify first. Capturing the two numbers has no such risk and leaves the player free to change the flag after a refused attempt. The format of the label stays as it is, two numbers joined without a separator.

Tests should pin down the sequences and not only the end states. After opening, a click on the randomly highlighted icon should leave the index alone and play nothing, for shape and colour alike. After a click on one icon followed by another random pick, the first icon must be selectable again. Exactly one icon per row should be focused after each step, with its Index equal to the value submitted. For the callback, changing the shape between sending and a successful reply must leave the label describing what was sent.

@@ -40,15 +40,18 @@
         protected System.Collections.Generic.List<GuildFlagIcon> ColorIcons;
 
         /// <summary>
-        /// Updated only by clicks, so the random focus set in AfterOpen is not recorded here.
-        /// </summary>
-        private GuildFlagIcon FocusFlag;
-        private GuildFlagIcon FocusColor;
+        /// Hold the chosen icon of each row, set by the random pick in AfterOpen and by clicks alike.
+        /// </summary>
+        private readonly IconRow FlagRow = new IconRow();
+        private readonly IconRow ColorRow = new IconRow();
 
         private int CreateCost;
 
-        private int TempFlagType = 0;
-        private int TempFlagColor = 0;
+        /// <summary>
+        /// The choice to submit, read from the rows so it cannot differ from what is highlighted.
+        /// </summary>
+        private int TempFlagType { get { return FlagRow.SelectedIndex; } }
+        private int TempFlagColor { get { return ColorRow.SelectedIndex; } }
 
         public override void BeforeOpen()
         {
@@ -68,6 +71,10 @@
                 ColorIcons[i].SetIndex(i);
             }
 
+            // Bound here and not in AfterOpen, so a click that arrives in between still works.
+            FlagRow.Icons = FlagIcons;
+            ColorRow.Icons = ColorIcons;
+
             // Falls back to 1000 when the parameter is missing. The same value is the threshold
             // checked at creation.
             CreateCost = ManagerData.GameData.GetParameterInt("CreateGuildCost", 1000);
@@ -86,8 +93,8 @@
         {
             // Random.Range with int arguments excludes the upper bound, so with FlagCount 5 the
             // pick is 0 to 4. This depends on BeforeOpen having filled the icon lists.
-            SetFlagFocus(UnityEngine.Random.Range(0, FlagCount));
-            SetColorFocus(UnityEngine.Random.Range(0, FlagCount));
+            FlagRow.Select(UnityEngine.Random.Range(0, FlagCount));
+            SelectColor(UnityEngine.Random.Range(0, FlagCount));
         }
 
         /// <summary>
@@ -104,38 +111,26 @@
 
         public void OnButtonFlagClicked(GuildFlagIcon inFlag)
         {
-            if (inFlag == null)
-            {
-                return;
-            }
-
             // Clicking the already focused icon does nothing, not even the sound.
-            if (FocusFlag == inFlag)
+            if (!FlagRow.CanSelect(inFlag))
             {
                 return;
             }
 
             UIAudioHelper.Play(eAudioType.Select);
 
-            FocusFlag = inFlag;
-            SetFlagFocus(inFlag.Index);
+            FlagRow.Select(inFlag.Index);
         }
         public void OnButtonColorClicked(GuildFlagIcon inColor)
         {
-            if (inColor == null)
-            {
-                return;
-            }
-
-            if (FocusColor == inColor)
+            if (!ColorRow.CanSelect(inColor))
             {
                 return;
             }
 
             UIAudioHelper.Play(eAudioType.Select);
 
-            FocusColor = inColor;
-            SetColorFocus(inColor.Index);
+            SelectColor(inColor.Index);
         }
 
         //=================================================================
@@ -159,7 +154,12 @@
                 return;
             }
 
-            ManagerConnect.Guild.RequestCreateGuild(PlayerEnterText.text, TempFlagType, TempFlagColor, (createRet, response) =>
+            // Taken before sending: a click may still change the choice before the reply arrives,
+            // and the logged label has to describe the flag that was sent.
+            var sentType = TempFlagType;
+            var sentColor = TempFlagColor;
+
+            ManagerConnect.Guild.RequestCreateGuild(PlayerEnterText.text, sentType, sentColor, (createRet, response) =>
             {
                 // Any failure stops here, whether or not it comes with a response.
                 if (!createRet)
@@ -173,7 +173,7 @@
                 GuildHelper.OnGuildButtonClcked();
 
                 // The label concatenates the two numbers, so shape 3 and colour 2 log as "32".
-                GuildHelper.GALog("Create", TempFlagType.ToString() + TempFlagColor);
+                GuildHelper.GALog("Create", sentType.ToString() + sentColor);
 
                 // The inspect panel is refreshed only if one is currently found.
                 var inspect = CanvasControl.Instance.FindPanel<InspectPanel>();
@@ -193,11 +193,13 @@
         }
 
         /// <summary>
-        /// Focuses the icon whose Index equals inIdx and records it as the shape to submit. Without
-        /// icon lists nothing changes, including TempFlagType.
-        /// </summary>
-        private void SetFlagFocus(int inIdx)
-        {
+        /// Selects the colour swatch, then recolours every shape icon so the preview matches the
+        /// chosen colour.
+        /// </summary>
+        private void SelectColor(int inIdx)
+        {
+            ColorRow.Select(inIdx);
+
             if (FlagIcons == null)
             {
                 return;
@@ -205,45 +207,61 @@
 
             for (var i = 0; i < FlagIcons.Count; ++i)
             {
-                FlagIcons[i].SetFocus(inIdx == FlagIcons[i].Index);
-            }
-
-            TempFlagType = inIdx;
-        }
-        /// <summary>
-        /// Focuses the colour swatch, then recolours every shape icon so the preview matches the
-        /// chosen colour.
-        /// </summary>
-        private void SetColorFocus(int inIdx)
-        {
-            if (ColorIcons == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < ColorIcons.Count; ++i)
-            {
-                ColorIcons[i].SetFocus(inIdx == ColorIcons[i].Index);
-            }
-
-            SetAllFlagColor(inIdx);
-        }
-
-        private void SetAllFlagColor(int inIdx)
-        {
-            if (FlagIcons == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < FlagIcons.Count; ++i)
-            {
                 FlagIcons[i].SetColor(inIdx);
             }
-
-            // Set only after recolouring, so if FlagIcons is null TempFlagColor keeps its previous
-            // value.
-            TempFlagColor = inIdx;
+        }
+
+        //=================================================================
+        // Icon row
+
+        /// <summary>
+        /// A row of icons with one chosen icon. Only Select changes the choice, so the highlight, the
+        /// repeated-click check and the submitted index always agree.
+        /// </summary>
+        private class IconRow
+        {
+            public System.Collections.Generic.List<GuildFlagIcon> Icons;
+
+            private GuildFlagIcon Selected;
+
+            /// <summary>
+            /// Stays 0 until the first selection.
+            /// </summary>
+            public int SelectedIndex { get; private set; }
+
+            /// <summary>
+            /// False for a missing icon and for the one already chosen.
+            /// </summary>
+            public bool CanSelect(GuildFlagIcon inIcon)
+            {
+                return inIcon != null && inIcon != Selected;
+            }
+
+            /// <summary>
+            /// Focuses the icon whose Index equals inIdx and records it as the choice. Without an
+            /// icon list nothing changes, including SelectedIndex.
+            /// </summary>
+            public void Select(int inIdx)
+            {
+                if (Icons == null)
+                {
+                    return;
+                }
+
+                Selected = null;
+                for (var i = 0; i < Icons.Count; ++i)
+                {
+                    var isMatch = inIdx == Icons[i].Index;
+                    Icons[i].SetFocus(isMatch);
+
+                    if (isMatch)
+                    {
+                        Selected = Icons[i];
+                    }
+                }
+
+                SelectedIndex = inIdx;
+            }
         }
 
     }
